The root category and the sub category of the article styles each spell out the same internal name, display name, order position, comparison and display text. A change to how categories sort or show themselves has to be made twice, and the two can drift apart unnoticed. Let these shared parts exist only once, so that both kinds of category are certain to behave alike. Callers must not notice: the members, the sorting and the displayed text stay as they are, and the stored categories JSON keeps its properties under the same names and in the same order.

`WebStyleRootCategory` and `WebStyleChildCategory` have the same core. Both declare `InternalName`, `UIName` and `OrderPosition` as plain auto-properties, both compare by `OrderPosition` with a null check that returns 1, and both return `UIName` from `ToString`. The two `CompareTo` bodies are identical to the character, and only the parameter type differs. What really sets the classes apart is small: the sub category has `IsDefaultChildCategory`, while the root category has flags such as `IsSelectable` and its `ChildCategories`.

The cause is simply that the sub category is written as a second, independent class instead of sharing anything with its parent. Nothing is wrong in the results today. The weakness is that a rule such as a tie-break for equal order positions has to be written in both classes, and forgetting one of them would compile without a warning. Tabs and their sub categories would then sort by different rules.

I want an abstract base class that holds the three properties, the comparison and the display text. `WebStyleCategoryBase<TCategory>` does that, and each category class derives from it with itself as the type argument. The constraint `where TCategory : WebStyleCategoryBase<TCategory>` lets `CompareTo` read `other.OrderPosition` without a cast.

The type parameter is there for a reason. A non-generic base could implement `IComparable` of the base type, but then a root category could be compared with a sub category, which the present signatures rule out. With the generic base, `WebStyleRootCategory` still implements `IComparable<WebStyleRootCategory>`, and `WebStyleChildCategory` still implements `IComparable<WebStyleChildCategory>`. That is exactly what the default comparer looks for, so `categories.OrderBy(c => c)` keeps working, and so does the `ChildCategories.Sort()` that the root category edit form calls.

Another way would be to derive the sub category from the root category, or the other way round. I reject that, because a sub category would then inherit `IsSelectable` and a list of children of its own, and both would end up in the stored JSON. A static helper for the comparison alone would leave the properties and `ToString` duplicated, so it would solve only a part of the problem.

The one real trap is the stored JSON. Json.NET normally writes the properties of a derived class before the inherited ones. If I only move the three properties, a root category would be written with `IsSelectable` first and its names further back. Reading would still work, since Json.NET matches properties by name, but every saved file would be reshuffled for no benefit, and comparing two versions of it would become noisy.

To prevent that, the three inherited properties carry `[JsonProperty(Order = -2)]`. Json.NET treats a property without an explicit order as -1, so -2 places them ahead of everything the derived classes declare. All three can share the same value, because the sort is stable and keeps their declaration order. The attribute sets no name and no null handling, so names and values are written as they are now. A short comment explains the number, which would otherwise look arbitrary.

As an example, take a root category with `InternalName` "a", `UIName` "A" and `OrderPosition` 3. At present its JSON begins with `InternalName`, `UIName` and `OrderPosition`, followed by `IsSelectable` with its default of true. Under the new code the same object begins with the same four properties in the same order. Without the explicit order it would most likely begin with `IsSelectable`.

For the comparison, take two sub categories with order positions 20 and 10. Calling `CompareTo` on the first with the second gives 1 today, because `20.CompareTo(10)` is 1, and the shared method evaluates the same expression. Passing null gives 1 before and after. Two categories with equal positions still compare as 0, so `OrderBy` leaves them in the order in which they were read.

Callers need no change. The edit forms read and assign `OrderPosition`, `InternalName` and `UIName` through the concrete types, and inherited members bind in the same way, also in object initializers. I leave `DefaultName` where it is: callers ask for it on each class separately, and the name for styles without a sub category is a decision of its own that merely happens to need a similar property. Code elsewhere that reflects only over members declared directly on these classes would notice the move. I think that is unlikely, but a quick search should confirm it.

A test should pin down two things. The first is that serializing one root category with one sub category yields the property sequence described above at both levels, because the compiler will never complain about a lost `Order`. The second is that sorting a list of each kind with positions such as 20, 10 and 10 puts the 20 last, and that `ToString` returns the `UIName` for both classes. For the root categories the test should go through `OrderBy`, so that it also checks that the two entries with position 10 keep their relative order.

@@ -11,7 +11,7 @@
 	/// A category of article styles as the widget selection shows them (a tab), with its sub
 	/// categories. The categories are kept in <see cref="FileName"/> of the user's widgets folder.
 	/// </summary>
-	public class WebStyleRootCategory : IComparable<WebStyleRootCategory>
+	public class WebStyleRootCategory : WebStyleCategoryBase<WebStyleRootCategory>
 	{
 		public const string FileName = @"categories.json";
 
@@ -30,12 +30,6 @@
 		[JsonIgnore]
 		public WebProject WebProject { get; set; }
 
-		public string InternalName { get; set; }
-
-		public string UIName { get; set; }
-
-		public int OrderPosition { get; set; }
-
 		public bool IsSelectable { get; set; } = true;
 
 		public bool IsDefaultCategory { get; set; }
@@ -44,11 +38,6 @@
 		public bool IsMruCategory { get; set; }
 
 		public List<WebStyleChildCategory> ChildCategories { get; set; } = new List<WebStyleChildCategory>();
-
-		public int CompareTo(WebStyleRootCategory other)
-		{
-			return other == null ? 1 : OrderPosition.CompareTo(other.OrderPosition);
-		}
 
 		/// <summary>The categories of a categories.json, by their order position; the default category alone when there is no file.</summary>
 		public static List<WebStyleRootCategory> ReadAll(ZlpFileInfo filePath, WebProject webProject)
@@ -64,28 +53,36 @@
 			categories.ForEach(c => c.WebProject = webProject);
 			return categories.OrderBy(c => c).ToList();
 		}
-
-		public override string ToString()
-		{
-			return UIName;
-		}
 	}
 
 	/// <summary>A sub category of a <see cref="WebStyleRootCategory"/>.</summary>
-	public class WebStyleChildCategory : IComparable<WebStyleChildCategory>
+	public class WebStyleChildCategory : WebStyleCategoryBase<WebStyleChildCategory>
 	{
 		/// <summary>The name of the sub category of styles that name none.</summary>
 		public static string DefaultName => @"Allgemein";
 
+		public bool IsDefaultChildCategory { get; set; }
+	}
+
+	/// <summary>
+	/// What the categories and the sub categories of article styles have in common: their names
+	/// and their order position, by which they are sorted.
+	/// </summary>
+	public abstract class WebStyleCategoryBase<TCategory> : IComparable<TCategory>
+		where TCategory : WebStyleCategoryBase<TCategory>
+	{
+		// Json.NET writes inherited properties last and takes -1 as the order of a property that
+		// has none. With -2, the common properties stay in front in the stored JSON.
+		[JsonProperty(Order = -2)]
 		public string InternalName { get; set; }
 
+		[JsonProperty(Order = -2)]
 		public string UIName { get; set; }
 
+		[JsonProperty(Order = -2)]
 		public int OrderPosition { get; set; }
 
-		public bool IsDefaultChildCategory { get; set; }
-
-		public int CompareTo(WebStyleChildCategory other)
+		public int CompareTo(TCategory other)
 		{
 			return other == null ? 1 : OrderPosition.CompareTo(other.OrderPosition);
 		}
